On the ranking screen, a theme with fewer than six saved entries still shows every row. The unused rows spring back as blank name bars, and their bubbles still show the numbers 4, 5 or 6 beside nothing. When the screen closes, those empty bubbles also pop with an effect and a sound, as if they held data.

Rows without an entry should stay out of sight, and so should their bubbles. Switching to a theme that has more entries must bring the rows back. Closing the screen should pop only the bubbles that were visible. This keeps short rankings from looking broken.

Today trocarRank walks the six rows one after another. Each row is squashed to zero height with a 0.1 s tween, the coroutine waits 0.1 s, and then the row is refilled. The test `(i -1) < (Est.main.todosRanking[tema-1].Length -1)` decides whether a stored entry exists for the row. If it does, the row gets "name,points" text. If not, both text meshes are set to string.Empty. After that the bubble's pos text is set to `i.ToString()`, the row sprite is chosen, and the row scales back to y 1 no matter what went into it.

So an empty row comes back as a full-height "nome-ranking2" bar with no name and no score, and its bubble shows its index. The comment above that test already gives the case: with 4 stored entries, rows 1 to 3 are filled and rows 4 to 6 are blanked. On screen that means three empty bars numbered 4, 5 and 6. That looks like missing data rather than a short list.

The hide path makes the same mistake. bolhasExplosion treats every bubble alike. For each one it spawns Prefab/hit_bolha at the bubble's position, parks the bubble at x -1000, waits 0.05 s and plays fx/bolha3. Once empty rows are hidden, that loop would pop effects and play sounds where nothing is on screen. The two places have to agree on which rows are empty.

I want one answer to "is this row empty?" that both coroutines share. trocarRank is the only code that knows it, and bolhasExplosion runs later in a separate coroutine. So I keep a small bool array, rankVazio, next to rank and bolhas. Its seven slots match theirs, and slot 0 stays unused like theirs. I considered another approach: in bolhasExplosion, check whether a bubble's pos text is empty or its scale is zero. That would tie the hide logic to display details. The scale check is also fragile, because the shrink tween may still be running when the hide starts. An explicit flag written at the moment trocarRank makes its decision is simpler to reason about.

Inside trocarRank I compute a local `vazio` from exactly the old comparison, negated: `(i - 1) >= (Est.main.todosRanking[tema-1].Length - 1)`. The fill branch then becomes `if (!vazio)`, and the blanking branch stays unchanged. The text meshes of an empty row are still cleared, so stale names from a previous theme cannot come back if the row reappears.

One case has to override the flag. When playerPosi is above 5, row 6 is rewritten with the player's own name, score and position. That row must never be treated as empty, even if the stored list for the theme happens to be short. So that branch also sets vazio to false. In normal data a player ranked sixth or lower means at least five other entries, so this is mostly defensive. If the data is inconsistent, the player's own row still shows and only the genuinely missing rows are hidden.

At the end of each row I store the flag in rankVazio[i] and branch on it. A filled row springs back with the same y 1 tween as today. An empty row skips that tween, so it stays at the zero height it was squashed to a moment earlier. The bubbles get matching treatment. An empty row's bubble has its pos text cleared and scales to x 0, y 0. A filled row's bubble scales to x 1, y 1, using the same 0.2 s easeOutExpo timing as the row.

That second tween matters when switching themes. Take a theme with three entries followed by one with ten. Rows 4 to 6 and their bubbles must grow back, not stay shrunk from the earlier choice. I am assuming the bubbles' resting scale is 1 on both axes. That is probably right, because nothing else in the screen code scales them, but it should be confirmed in the scene. The per-row waits stay the same, 0.1 s before the refill and 0.05 s after, so the doc comment's figure of about 0.9 s for six rows is still true. The comment itself needs rewording to say empty rows stay squashed.

When the ranking screen opens, the bubbles slide in from x -1000 on the left, starting 1 + 0.2·i seconds in. The refill of theme 1 probably runs from the start of the same transition. It reaches row i after roughly 0.15·(i-1) + 0.1 s, so an empty row's bubble has already shrunk before its slide begins. MoveTo and ScaleTo are separate tween types, so they do not cancel each other. The slide just moves an invisible bubble into place. I note this in the comment beside the bubble tweens so the timing relationship is written down.

bolhasExplosion gets a guard at the top of the loop. For an empty row the bubble is still parked at x -1000, so its position stays consistent with the other bubbles. It then skips straight to the next index, with no hit effect, no sound and no 0.05 s wait. Filled rows behave exactly as today. The doc comment gains a sentence saying so.

Two examples. First, a theme whose stored array has 4 entries, with the player at position 2. Today rows 1 to 3 show names, row 2 uses "nome-ranking1", and rows 4 to 6 come back as blank bars with bubbles "4", "5" and "6". Closing the screen gives six pops and six sounds. After the change, rows 4 to 6 stay at zero height and their bubbles shrink to nothing with empty text. Closing gives three pops. Second, a theme with 7 stored entries and the player at position 9. Rows 1 to 5 come from the list and row 6 shows the player with "9" in its bubble. No row is empty, so the new code behaves exactly like the old.

One edge remains. If the screen is hidden while trocarRank is still running, a later row can still grow after the hide has parked it. That already happens today with the row tweens, and the row is off screen at x 1000 anyway. A test should pin down three things. A 4-entry theme leaves rankVazio[4..6] true and rankVazio[1..3] false. Switching to a full theme clears all six flags and restores scale 1. A player position above 5 always keeps row 6 visible.

@@ -22,6 +22,11 @@
     /// Position bubbles "bolha1".."bolha6", paired by index with the rank rows.
     /// </summary>
     private GameObject[] bolhas = new GameObject[7];
+    /// <summary>
+    /// Rows the current theme leaves without an entry, by the same index as rank and bolhas; such
+    /// rows stay squashed and their bubbles hidden. Slot 0 stays unused.
+    /// </summary>
+    private bool[] rankVazio = new bool[7];
     /// <summary>
     /// Theme buttons "btSelTema_1".."btSelTema_5" in slots 1 to 5; slot 0 is unused.
     /// </summary>
@@ -103,7 +108,8 @@
             bolhas[i].transform.localPosition = new Vector2(-1000f, rank[i].transform.localPosition.y);
             iTween.MoveTo(rank[i], iTween.Hash("x", 26, "delay", 0.2 * i, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
             // Bubbles start 1 s after their rows; the last one (i=6) starts at 2.2 s and ends near
-            // 3.2 s.
+            // 3.2 s. Bubbles of rows that theme 1 leaves empty have already shrunk to zero by then,
+            // so they slide in unseen.
             iTween.MoveTo(bolhas[i], iTween.Hash("x", -414.9016f, "delay", 1 + (0.2 * i), "time", 1, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
         }
 
@@ -145,11 +151,18 @@
 
     /// <summary>
     /// Pops each bubble in turn: spawns the hit effect at its world position, moves it off screen,
-    /// removes the effect after 2 s, then plays the pop sound after a 0.05 s gap.
+    /// removes the effect after 2 s, then plays the pop sound after a 0.05 s gap. Bubbles of empty
+    /// rows are already hidden, so they are only moved off screen, with no effect, sound or wait.
     /// </summary>
     IEnumerator bolhasExplosion() {
         for (int i = 1; i < bolhas.Length; i++)
         {
+            if (rankVazio[i])
+            {
+                bolhas[i].transform.localPosition = new Vector2(-1000f, bolhas[i].transform.localPosition.y);
+                continue;
+            }
+
             GameObject pop = Instantiate(Resources.Load("Prefab/hit_bolha"), bolhas[i].transform.position, Quaternion.identity) as GameObject;
             bolhas[i].transform.localPosition = new Vector2(-1000f, bolhas[i].transform.localPosition.y);
             Destroy(pop, 2f);
@@ -173,7 +186,8 @@
 
     /// <summary>
     /// Refills the six rows for a theme; each row squashes to zero height, gets new text, and
-    /// springs back, so six rows take about 0.9 s.
+    /// springs back, so six rows take about 0.9 s. A row the theme has no entry for stays
+    /// squashed and its bubble shrinks away; rows with an entry bring their bubbles back.
     /// </summary>
     IEnumerator trocarRank(int tema) {
 
@@ -189,8 +203,9 @@
             yield return new WaitForSeconds(0.1f);
 
             // Only entries 0 to Length-2 are shown: with 4 stored entries, rows 1 to 3 get
-            // "name,points" text and rows 4 to 6 are blanked.
-            if ( (i -1) < (Est.main.todosRanking[tema-1].Length -1) )
+            // "name,points" text and rows 4 to 6 are blanked and left empty.
+            bool vazio = (i - 1) >= (Est.main.todosRanking[tema-1].Length - 1);
+            if (!vazio)
             {
                 string[] rankDados = Est.main.todosRanking[tema-1][i-1].Split(',');
                 rank[i].transform.Find("nome").GetComponent<tk2dTextMesh>().text = rankDados[0];
@@ -215,6 +230,8 @@
                 // score and position; for example position 12 shows rows 1 to 5 from the list and
                 // "12" in the sixth bubble.
                 if (i == 6) {
+                    // The player's own row is never empty, even when the list is short.
+                    vazio = false;
                     rank[i].GetComponent<tk2dSprite>().SetSprite("nome-ranking1");
                     rank[i].transform.Find("nome").GetComponent<tk2dTextMesh>().text = PlayerPrefs.GetString("nomeFacebook");
                     rank[i].transform.Find("pontos").GetComponent<tk2dTextMesh>().text = Est.main.playerPosition[tema-1][0];
@@ -222,7 +239,17 @@
                 }
             }
 
-            iTween.ScaleTo(rank[i], iTween.Hash("y", 1, "delay", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            rankVazio[i] = vazio;
+            if (vazio)
+            {
+                // An empty row stays squashed and its bubble shrinks away without a number.
+                bolhas[i].transform.Find("pos").GetComponent<tk2dTextMesh>().text = string.Empty;
+                iTween.ScaleTo(bolhas[i], iTween.Hash("x", 0, "y", 0, "delay", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            }else{
+                iTween.ScaleTo(rank[i], iTween.Hash("y", 1, "delay", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+                // Brings back a bubble hidden by a previous theme with fewer entries.
+                iTween.ScaleTo(bolhas[i], iTween.Hash("x", 1, "y", 1, "delay", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            }
 
             yield return new WaitForSeconds(0.05f);
         }
